The two portal lights drifting left behind the portal are meant to cross the screen and come round again unseen. Today they turn back at a fixed ten units either side of the camera, however wide the view is and however large the light is. On a wide screen, a light vanishes while it is still in view and its replacement pops up inside the opposite edge. The lights should only jump once they are wholly off screen, evenly spaced as now. Where ten units is already enough, nothing should change.

BuildPortal hangs a Portal node under the camera, ten units in front of it, and gives it two lights. The first starts at x = 0 and the second at x = PortalLightOffset. Each light's offsetScreen is set to that same constant, 10, and each moves at -3 on x while turning at 45 degrees a second. The constant's summary says it is how far the lights go either side of the camera before they wrap, so offsetScreen is the distance at which the jump happens.

Nothing in that code looks at how much the camera shows. An orthographic camera shows orthographicSize times aspect units either side of its centre, so whether 10 lies beyond the edge depends on the screen. The light's own size is ignored too: the limit probably applies to the light's position, while the picture reaches out past that point by half its width or more. The jump is only unseen when the position has gone past the edge by the full reach of the picture.

Take a camera of orthographic size 5 on a 21:9 screen. The half width is about 11.67, so a light stopping at 10 disappears about 1.67 units inside the left edge and reappears as far inside the right one. At 16:9 the half width is about 8.89, which leaves only about 1.11 units of room. A light two units square, turned so that a corner points sideways, reaches about 1.41 from its centre, so a sliver of it still shows when it jumps.

I want the distance to come from the view plus the light's reach, with PortalLightOffset kept as the least it can be. In the first example that gives about 13.08, and in the second about 10.30. A light one unit square at 16:9 needs about 9.60, so it stays at 10 and behaves exactly as it does now. Simply raising the constant is the obvious alternative, but it only moves the failure to a wider screen or a larger sprite, and it lengthens the empty part of the trip on narrow screens that have no problem. The constant is also public, so leaving its value alone is the safer choice.

Because the lights rotate, the width of the sprite is not enough; what matters is the farthest a corner can swing. I take the length of the bounds' half extents and add the distance between the renderer's position and the centre of its bounds, so a sprite whose pivot is off centre is covered as well. That sum can slightly overstate the reach for such a sprite, which merely delays the jump a little and never makes it visible. Reading the bounds from the renderer means the sprite has to be assigned before the light is placed, so the order inside the loop changes. The position is still set before PortalLight is attached, as it is today.

The starting positions have to use the same distance as the wrap. The lights travel a loop of twice the offset, so starting them one offset apart puts them half a loop from each other. If only offsetScreen grew to 13.08 while the second light still began at 10, the gaps would alternate between 10 and about 16.16. Both lights load the same sprite, so working the distance out for each gives the same number and the spacing holds.

There are limits I accept. The distance is settled when the scene is built, so a window stretched wider during play keeps the earlier value; following that would belong to PortalLight. The formula also assumes an orthographic camera whose size is already set when the portal is built, which is probably so for this 2D scene but still has to be checked.

A test should build the portal with a wide aspect and check that offsetScreen is at least the half width plus the light's reach, and that the second light starts exactly that far from the first. A second case with a narrow aspect and a small light should find offsetScreen still at 10, which pins the minimum.

@@ -16,7 +16,10 @@
     /// <summary>What hurts the player: obstacles' and enemy shots' impacters.</summary>
     public const int EnemyAttackLayer = 11;
 
-    /// <summary>How far the portal lights go either side of the camera before they wrap.</summary>
+    /// <summary>
+    /// The least the portal lights go either side of the camera before they wrap; they go farther when the view is
+    /// too wide, or the light too large, for this to take them off the screen.
+    /// </summary>
     public const float PortalLightOffset = 10f;
 
     static partial void BuildWorld(Context context)
@@ -51,20 +54,23 @@
     }
 
     /// <summary>
-    /// Under the camera: two lights drifting left across the screen, and the portal's particles drawn just under
-    /// the portal panel's canvas.
+    /// Under the camera: two lights drifting left across the screen, half a loop apart and wrapping out of view, and
+    /// the portal's particles drawn just under the portal panel's canvas.
     /// </summary>
     private static void BuildPortal(Transform camera)
     {
         GameObject portal = SceneKit.Node("Portal", camera);
         portal.transform.localPosition = new Vector3(0, 0, 10);
+        var view = camera.GetComponent<Camera>();
         for (int i = 0; i < 2; i++)
         {
             GameObject light = SceneKit.Node("Portal Light " + (i + 1), portal.transform);
-            light.transform.localPosition = new Vector3(i * PortalLightOffset, 1 + i, 0);
-            light.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Portal/Light");
+            var renderer = light.AddComponent<SpriteRenderer>();
+            renderer.sprite = Resources.Load<Sprite>("Texture/Portal/Light");
+            float offset = PortalLightWrap(view, renderer);
+            light.transform.localPosition = new Vector3(i * offset, 1 + i, 0);
             var portalLight = light.AddComponent<PortalLight>();
-            portalLight.offsetScreen = PortalLightOffset;
+            portalLight.offsetScreen = offset;
             SceneKit.Set(portalLight, "moveSpeed", new Vector3(-3, 0, 0));
             SceneKit.Set(portalLight, "rotateSpeed", 45f);
         }
@@ -83,4 +89,24 @@
             effect.AddComponent<ParticleSystem>();
         }
     }
+
+    /// <summary>
+    /// How far from the camera a light wraps: past the edge of the view by the light's whole reach, and never nearer
+    /// than <see cref="PortalLightOffset"/>.
+    /// </summary>
+    private static float PortalLightWrap(Camera view, SpriteRenderer light)
+    {
+        float halfWidth = view.orthographicSize * view.aspect;
+        return Mathf.Max(PortalLightOffset, halfWidth + PortalLightReach(light));
+    }
+
+    /// <summary>
+    /// The farthest a light's picture gets from its position at any angle, since the lights turn as they drift.
+    /// </summary>
+    private static float PortalLightReach(SpriteRenderer light)
+    {
+        Vector2 toCentre = light.bounds.center - light.transform.position;
+        Vector2 toCorner = light.bounds.extents;
+        return toCentre.magnitude + toCorner.magnitude;
+    }
 }
